Some conversions between a run and its API form take detours that hide what they do. Producing the definition element writes the whole body to text and parses that text straight back. The body type is fully settable with placeholder defaults that are always overwritten. Reading a definition raises an exception only so that the next few lines can catch it, beside a comment that is wrong about JSON null. Make these paths direct and easy to follow. The JSON sent, the runs loaded and every error text must stay exactly as they are today.

The mapper has two directions, and both do something simple in a roundabout way. Outbound, BodyElement calls CanonicalBodyJson to get a string and then deserializes that string into a JsonElement. Inbound, TryMaterialize declares definition without a value, fills it inside a try block, and throws a JsonException when the result is null, which the catch directly below turns into an error text. None of this gives a wrong result. The trouble is that a reader has to trace each detour to find out that it leads nowhere special.

The outbound round trip is the plainest case. The body already exists as an object, and the serializer can write an object straight to a JsonElement with SerializeToElement. TryMaterialize already relies on the serializer overload that reads from a JsonElement, and that overload arrived in the library together with SerializeToElement, so this asks for no newer version. It also lets the null-forgiving mark at the end of the expression go, which says nothing useful about a JsonElement.

What must not drift is the agreement between the two outbound methods. PublishService uses the canonical string as well as the element, so they have to describe the same body. Today that holds because one is parsed from the other. Afterwards it holds because both go through ToBody with the same arguments and both serialize with Wire. I want the summary on BodyElement to state that link, since it is no longer obvious from one method calling the other, and somebody could otherwise change the options on one side only.

Take a run named Alpha with the description Short, schema version 1 and the single stage id 0f8fad5b-d9cd-469f-a165-70867728950e. The present code writes an object with name Alpha, description Short, schemaVersion 1 and a stageIds array holding that one string, then parses it into an element with those four properties. The new code builds the same body and hands back an element with the same four properties in the same order. The string from CanonicalBodyJson is still made by the same expression as before.

RunBodyDto is the next awkward part. It is a class with four public setters, an empty string as the default name and an empty list as the default stage list. ToBody is the place that fills it, and it assigns all four members each time, so the defaults never reach the output. They only suggest that a half-filled body is a legitimate thing to have. A positional record fits better: every value has to be supplied at construction, nothing can be reassigned through a plain setter later, and a forgotten member becomes a compile error instead of an empty name on the wire.

Two details matter when I turn it into a record. The JSON names sit on properties, so the attributes need the property target; without it they would apply to the constructor parameters, where the compiler does not allow them. The order of the members also has to stay name, description, schemaVersion, stageIds, because the canonical text follows declaration order and something may well compare or hash that text. I note the order in the type's summary so that nobody sorts the parameters for looks. The generated EqualityContract is not public, so it does not turn up in the JSON.

In ToBody I use named arguments, so each line still reads as a member and its source. The rule that an empty description becomes null stays as it is. I consider typing the stage list as Guid values and letting the serializer format them, but I leave the conversion to strings in place. It makes the documented array of Guid strings explicit, and it still fails at once if the caller's list is null, whereas a null list passed straight through would be left to the serializer options to deal with.

Inbound, the comment beside the throw is mistaken. It says a JSON null definition throws there and is reported as malformed. A JSON null has the value kind Null, and the check just above rejects everything that is not Object, so such an item already returns "That content has no readable definition." The throw is at most a guard against a null coming back from the deserializer for an object. That guard is cheap enough to keep, but it does not need an exception to travel a few lines.

I therefore move the reading into a small private helper that returns the definition, or null when the JSON does not fit. TryMaterialize then needs a single test, and both ways of having no definition meet there with the malformed text. The alternative is to keep the try block inline and test for null after it, but that means writing the same message twice. Dropping the null case with a null-forgiving mark would be shorter still, yet it would swap a clear error for a possible null dereference if RunDefinitionDto ever gains a converter that returns null.

The opening check can take the same shape. A property pattern on item.CurrentVersion covers both the missing version and the wrong value kind, and it binds version only for the case that goes on. The file-scoped style of pattern nesting needs C# 10, which the project's language level probably already allows; the compiler settles that immediately. The message for this case and its place ahead of the definition read do not move.

Two inputs show that the inbound results hold. With a definition that is JSON null, the present check and the pattern both stop first and give the no readable definition text. With an object whose stageIds is the number 5, the deserializer throws a JsonException, assuming the DTO keeps a plain list of strings there. Today the catch returns "That content's definition is malformed."; afterwards the helper returns null and TryMaterialize returns that same text. An object without stageIds still gets past this point and loads with an empty stage list. Only JsonException is caught, as now, so any other exception still reaches the caller.

Tests should pin the behaviour and not the shape. I would check that the element's raw text equals the canonical string for one body, including a name with a quote or a non-ASCII letter, since escaping is where two writers could differ. I would also fix the property order in an expected string, and cover a missing version, a JSON null definition and a wrongly typed stageIds with their exact messages. DownloadService takes the result apart as a document and an error, and that tuple keeps its types and order, so its code needs no change.

@@ -27,34 +27,24 @@
     /// <summary>
     /// The wire shape of a run's definition body: stageIds' remote Guids are
     /// passed in resolved (see <see cref="CanonicalBodyJson"/>) and written as
-    /// a plain array of Guid strings.
+    /// a plain array of Guid strings. The members are declared in the order
+    /// they take in the canonical JSON, so keep that order.
     /// </summary>
-    private sealed class RunBodyDto
-    {
-        [JsonPropertyName("name")]
-        public string Name { get; set; } = "";
-
-        [JsonPropertyName("description")]
-        public string? Description { get; set; }
-
-        [JsonPropertyName("schemaVersion")]
-        public int SchemaVersion { get; set; }
-
-        [JsonPropertyName("stageIds")]
-        public List<string> StageIds { get; set; } = new();
-    }
+    private sealed record RunBodyDto(
+        [property: JsonPropertyName("name")] string Name,
+        [property: JsonPropertyName("description")] string? Description,
+        [property: JsonPropertyName("schemaVersion")] int SchemaVersion,
+        [property: JsonPropertyName("stageIds")] List<string> StageIds);
 
     /// <summary>
     /// Stage ids are written from the caller's list, not from the document, so the caller decides
     /// both order and count.
     /// </summary>
-    private static RunBodyDto ToBody(RunDocument doc, IReadOnlyList<Guid> remoteStageIds) => new()
-    {
-        Name = doc.Name,
-        Description = doc.Description.Length > 0 ? doc.Description : null,
-        SchemaVersion = doc.SchemaVersion,
-        StageIds = remoteStageIds.Select(id => id.ToString()).ToList(),
-    };
+    private static RunBodyDto ToBody(RunDocument doc, IReadOnlyList<Guid> remoteStageIds) => new(
+        Name: doc.Name,
+        Description: doc.Description.Length > 0 ? doc.Description : null,
+        SchemaVersion: doc.SchemaVersion,
+        StageIds: remoteStageIds.Select(id => id.ToString()).ToList());
 
     /// <summary>
     /// Canonical serialization of the authored body. The caller resolves each
@@ -64,9 +54,13 @@
     public static string CanonicalBodyJson(RunDocument doc, IReadOnlyList<Guid> remoteStageIds) =>
         JsonSerializer.Serialize(ToBody(doc, remoteStageIds), Wire);
 
-    /// <summary>The body as a JsonElement, ready to set as a mutation's definition.</summary>
+    /// <summary>
+    /// The body as a JsonElement, ready to set as a mutation's definition.
+    /// Built from the same body and options as <see cref="CanonicalBodyJson"/>,
+    /// so the two always describe the same JSON.
+    /// </summary>
     public static JsonElement BodyElement(RunDocument doc, IReadOnlyList<Guid> remoteStageIds) =>
-        JsonSerializer.Deserialize<JsonElement>(CanonicalBodyJson(doc, remoteStageIds))!;
+        JsonSerializer.SerializeToElement(ToBody(doc, remoteStageIds), Wire);
 
     /// <summary>
     /// Materializes an API item as a run: deserializes the current version's
@@ -76,22 +70,13 @@
     /// </summary>
     public static (RunDocument? doc, string? error) TryMaterialize(ContentItemDto item)
     {
-        var version = item.CurrentVersion;
-        if (version is null || version.Definition.ValueKind != JsonValueKind.Object)
+        // A missing version and a definition that is not an object (JSON null included) both stop
+        // here.
+        if (item.CurrentVersion is not { Definition.ValueKind: JsonValueKind.Object } version)
             return (null, "That content has no readable definition.");
 
-        RunDefinitionDto definition;
-        try
-        {
-            // A JSON null definition throws here so it reports as malformed rather than as a null
-            // run.
-            definition = JsonSerializer.Deserialize<RunDefinitionDto>(version.Definition, Wire)
-                ?? throw new JsonException("empty definition");
-        }
-        catch (JsonException)
-        {
+        if (ReadDefinition(version.Definition) is not { } definition)
             return (null, "That content's definition is malformed.");
-        }
 
         // A missing stageIds array loads as a run with no stages.
         var stageIds = definition.StageIds ?? new List<string>();
@@ -122,4 +107,20 @@
         };
         return (doc, null);
     }
+
+    /// <summary>
+    /// Reads a definition object, or returns null when its JSON does not fit
+    /// the expected shape. The caller words the error.
+    /// </summary>
+    private static RunDefinitionDto? ReadDefinition(JsonElement definition)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<RunDefinitionDto>(definition, Wire);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
